The account selection dialog breaks down when something fails. When the login succeeds but loading the account afterwards throws, the dialog stays moved off screen. The user is left with no visible window and an unhandled exception. A failed removal propagates out of the command unreported. A failed account lookup when switching does the same.

Nothing stops the user from starting a second removal, or switching to an account, while a removal is still running.

Failures in adding, switching and removing should be reported, and the dialog should stay visible and usable. The view should be able to see when the dialog is busy, and no command should run during that time.

The view model drives three actions: adding an account through the login window, switching to a stored account, and removing one. Adding and switching to a logged-out account follow the same pattern. Each one calls MoveOffScreen on the dialog view and shows the login window. On success it sets Result and then DialogResult to true. On cancel it sets Result to null and calls CenterOnScreen. The pattern is written out twice, once with GetActiveAccount and once with GetAccount by the stored id.

The weakness is that nothing in that pattern is protected. MoveOffScreen runs first. If ShowLoginWindow, GetActiveAccount or GetAccount throws after it, control leaves the method before CenterOnScreen is reached. The dialog stays positioned off screen. The exception escapes into the command infrastructure, where it is probably not handled in any useful way.

Take adding an account where the login succeeds but GetActiveAccount throws. Today the dialog is off screen and Result keeps whatever it held before. The user has no visible window to act on. With the change, the error goes to ErrorReporting.HandleException. Result becomes null and the dialog is centered again, which is the same end state as a cancelled login.

The only place the file already handles errors is the ActivateAccount branch of ExecuteSwitchAccount. It catches, reports through ErrorReporting.HandleException, and leaves the dialog open. I follow that convention and do not invent a new one. Errors are reported through ErrorReporting, and the dialog remains usable.

Removal has the same gap plus a concurrency problem. ExecuteRemoveAsync awaits _settingsViewModel.RemoveAccountAsync. Neither CanExecuteRemove nor CanExecuteSwitchAccount knows that an await is in progress. A second click on remove for the same row starts a second removal of the same id while the first one runs. A click on switch for that account could call GetAccount for an id that is about to disappear. RelayCommandAsync probably does not guard against reentrancy itself, and I should check that. I cannot rely on it from here anyway.

So I introduce a busy state on the view model: a private field and a public IsBusy property with a private setter. The setter follows the same shape as ShowSelectAccountOnStartup. It only acts on a real change, calls RaisePropertyChanged, and then calls CommandManager.InvalidateRequerySuggested. All three CanExecute methods now also require !IsBusy. Because they are only re-evaluated when the command system asks, the explicit invalidation is needed for the buttons to grey out and come back.

The RelayCommand types used here are probably hooked to CommandManager.RequerySuggested the way WPF command helpers usually are. That still has to be confirmed. InvalidateRequerySuggested only posts a request, so there is a short window where a fast second click could still reach Execute. ExecuteRemoveAsync therefore also returns early when IsBusy is already set. That does not depend on the requery timing.

Exposing IsBusy publicly is deliberate. The view can bind a progress indicator or disable the list while a removal runs. I considered keeping the flag private and only folding it into CanExecute. That hides a state the view has a real reason to show, and a public read-only property costs nothing for existing callers.

For the login flow, I fold the two copies into one private helper. It takes a Func<bool> that shows the login window and a Func<IAccount> that loads the resulting account. I do not pass the user id and identity provider as parameters, because their declared types live elsewhere. Lambdas let each caller keep its own ShowLoginWindow arguments and its own way of re-reading the account without my naming those types. GetAccount returns Account, and the file already assigns an Account to Result. The lambda therefore converts to Func<IAccount> without a cast.

The helper moves the dialog off screen and marks the view model busy. Inside a try it shows the login and, on success, sets Result and DialogResult and returns. Any exception is reported. IsBusy is cleared in a finally. Every path that does not return, whether cancel or error, ends by setting Result to null and centering the dialog. The existing comments about the off-screen move, the missing preset user id and the re-read by stored id move next to the code they describe, so they stay true.

One behavioural detail is worth fixing in my head. The early return sits inside the try, so the finally still clears IsBusy before the method leaves. Result is not nulled on success. If assigning DialogResult itself throws, for example because the view was not shown as a dialog, that lands in the catch. Result is then nulled and the dialog centered. That is acceptable, because the dialog did not close, so no result should be reported.

ExecuteSwitchAccount also reads the account by id before deciding anything. I wrap that GetAccount call so a failure is reported and the method returns with the dialog untouched. The dialog has not been moved at that point, so nothing needs restoring. Result keeps its previous value, as in the activation error case. The already-active and logged-in branches stay exactly as they are. The logged-out branch now delegates to the helper. Switching does not need the busy flag outside the login, because ActivateAccount is synchronous.

For removal, ExecuteRemoveAsync sets IsBusy before the await and clears it in a finally. A thrown exception is caught and reported instead of escaping from the async command. Example: the user clicks remove on a row and RemoveAccountAsync faults. Today the exception surfaces from the awaited task with no report and no busy indication. With the change, the error is reported, IsBusy returns to false, and all three commands become executable again.

The header comment needs updating. It says only that a cancelled login sets Result to null and recenters the dialog. Now a failed login does the same, and the busy state blocks commands. SetDialogView's remark that every CanExecute check requires a view stays true, since the view check remains first in each condition.

A test should pin down the following behaviour. With a fake IDialogView, a login that succeeds while the account loader throws must end with CenterOnScreen called, Result null, DialogResult untouched and IsBusy false. A RemoveAccountAsync that has not completed must make CanExecute false for all three commands. A second Execute of remove during that time must not call RemoveAccountAsync again. A faulting removal must leave IsBusy false and the commands executable. The cancel path must still produce Result null and one CenterOnScreen call. PropertyChanged for IsBusy should fire once when it turns on and once when it turns off.

@@ -2,8 +2,9 @@
  * View model for a dialog in which the user adds an account through the login window, switches to
  * a stored account, or removes one, and toggles whether account selection is shown at startup. No
  * command can execute until SetDialogView has supplied the view. A chosen account is returned by
- * setting Result and then DialogResult to true. A cancelled login sets Result to null and moves
- * the dialog back on screen.
+ * setting Result and then DialogResult to true. A cancelled or failed login sets Result to null,
+ * reports any error and moves the dialog back on screen. While a login window is open or an
+ * account is being removed the view model is busy and no command can execute.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,7 @@
         private readonly AccountSettingsViewModel _settingsViewModel;
         private IDialogView _dialogView;
         private bool _showSelectAccountOnStartup;
+        private bool _isBusy;
 
         #endregion
 
@@ -72,6 +74,25 @@
 
         public bool AllowUserToModifyShowAccountSelectionOnStartupOption { get; private set; }
 
+        /// <summary>
+        /// True while a login window is open or an account is being removed. No command can
+        /// execute while the view model is busy.
+        /// </summary>
+        public bool IsBusy
+        {
+            get => _isBusy;
+            private set
+            {
+                if (_isBusy != value)
+                {
+                    _isBusy = value;
+                    RaisePropertyChanged();
+                    // Every CanExecute check depends on IsBusy, so the commands must be re-queried.
+                    CommandManager.InvalidateRequerySuggested();
+                }
+            }
+        }
+
         public string DialogHeaderText
         {
             get
@@ -91,31 +112,38 @@
 
         private void ExecuteAddAccount(object parameter)
         {
-            // The dialog is moved off screen while the login window is open and is re-centered if
-            // the login is cancelled.
-            _dialogView.MoveOffScreen();
-
             var windowTitle = ConfigBase.Translation.StringFormat(nameof(TranslationKeys.WebPortalLoginWindowTitle), _client.WebPortalConfig.ApplicationTitle);
             // No user id or identity provider is preset here, unlike the login window opened for a
             // stored account.
-            bool userLoggedIn = WebPortalService.Current.ShowLoginWindow(windowTitle, true, null, null);
-            if (userLoggedIn)
-            {
-                Result = _client.GetActiveAccount(eagerLoading: true);
-                _dialogView.DialogResult = true;
-            }
-            else
-            {
-                Result = null;
-                _dialogView.CenterOnScreen();
-            }
+            ShowLoginWindowAndAccept(
+                () => WebPortalService.Current.ShowLoginWindow(windowTitle, true, null, null),
+                () => _client.GetActiveAccount(eagerLoading: true));
         }
 
         private async Task ExecuteRemoveAsync(object parameter)
         {
+            // A second request can arrive before the commands have been re-queried.
+            if (IsBusy)
+            {
+                return;
+            }
+
             // CanExecuteRemove has already required the parameter to be an AccountViewModel.
             var viewModel = parameter as AccountViewModel;
-            await _settingsViewModel.RemoveAccountAsync(viewModel.Id);
+            IsBusy = true;
+            try
+            {
+                await _settingsViewModel.RemoveAccountAsync(viewModel.Id);
+            }
+            catch (Exception ex)
+            {
+                // A failed removal is reported and the dialog stays open.
+                ErrorReporting.HandleException(ex);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         private void ExecuteSwitchAccount(object parameter)
@@ -124,7 +152,17 @@
             // The account is re-read by id, then handled in three cases: already active (accept
             // it), logged in (activate it), or logged out (open the login window preset with its
             // user id and identity provider).
-            Account account = _client.GetAccount(viewModel.Id, eagerLoading: true);
+            Account account;
+            try
+            {
+                account = _client.GetAccount(viewModel.Id, eagerLoading: true);
+            }
+            catch (Exception ex)
+            {
+                // The dialog has not been moved yet, so it simply stays open.
+                ErrorReporting.HandleException(ex);
+                return;
+            }
 
             if (account.IsActive)
             {
@@ -150,22 +188,44 @@
             }
             else
             {
-                _dialogView.MoveOffScreen();
-
                 var windowTitle = ConfigBase.Translation.StringFormat(nameof(TranslationKeys.WebPortalLoginWithUserWindowTitle), account.UserId, _client.WebPortalConfig.ApplicationTitle);
-                bool userLoggedIn = WebPortalService.Current.ShowLoginWindow(windowTitle, true, account.UserId, account.IdentityProvider);
-                if (userLoggedIn)
-                {
-                    // Re-read by the stored account's id rather than through the active account.
-                    Result = _client.GetAccount(account.Id, eagerLoading: true);
+                // Re-read by the stored account's id rather than through the active account.
+                ShowLoginWindowAndAccept(
+                    () => WebPortalService.Current.ShowLoginWindow(windowTitle, true, account.UserId, account.IdentityProvider),
+                    () => _client.GetAccount(account.Id, eagerLoading: true));
+            }
+        }
+
+        /// <summary>
+        /// The dialog is moved off screen while the login window is open. After a successful login
+        /// the loaded account becomes the Result and the dialog is accepted. If the login is
+        /// cancelled or anything fails, the error is reported, Result is set to null and the dialog
+        /// is re-centered.
+        /// </summary>
+        private void ShowLoginWindowAndAccept(Func<bool> showLoginWindow, Func<IAccount> loadAccount)
+        {
+            _dialogView.MoveOffScreen();
+            IsBusy = true;
+            try
+            {
+                if (showLoginWindow())
+                {
+                    Result = loadAccount();
                     _dialogView.DialogResult = true;
-                }
-                else
-                {
-                    Result = null;
-                    _dialogView.CenterOnScreen();
-                }
-            }
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorReporting.HandleException(ex);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+
+            Result = null;
+            _dialogView.CenterOnScreen();
         }
 
         private void OnShowSelectAccountOnStartupChanged(bool newValue)
@@ -177,19 +237,19 @@
 
         private bool CanExecuteAddAccount(object parameter)
         {
-            return _dialogView != null;
+            return _dialogView != null && !IsBusy;
         }
 
         private bool CanExecuteRemove(object parameter)
         {
             var viewModel = parameter as AccountViewModel;
-            return _dialogView != null && viewModel != null;
+            return _dialogView != null && !IsBusy && viewModel != null;
         }
 
         private bool CanExecuteSwitchAccount(object parameter)
         {
             var viewModel = parameter as AccountViewModel;
-            return _dialogView != null && viewModel != null;
+            return _dialogView != null && !IsBusy && viewModel != null;
         }
     }
 }
